The record holds several numbered groups of columns: the seven last-appointment dates, the fifteen `B`, `Z` and `Frei` slots, and the six tour numbers with their sort values. Today any code that wants "slot n" of a group must spell out every property by name, usually in a long hand-written switch that gets copied wherever the slots are filled in or shown. Callers need to read each of these groups by slot number. A number outside a group's range should fail loudly rather than silently return nothing. Nothing stored or loaded may change.

The class is a flat record. Every database column is a public auto-property tagged with `DbProperty`, and several columns come in numbered runs. There are `Letztertermin1` to `Letztertermin7` as `DateTime?`, `B01` to `B15` as `string?`, `Z01` to `Z15` as `float?`, `Frei1` to `Frei15` as `string?`, `Tour1` to `Tour6` as `short?` and `Sort1` to `Sort6` as `double?`. The comments already admit the cost of this layout. The `Letztertermin` summary says that code scanning them must name each one. The `B01` summary describes three parallel groups of fifteen. The `Tour` summary pairs tours with sorts by number.

The layout itself is fixed. Each of these properties maps to a column, and the data layer probably finds them by reflecting over `DbProperty`-tagged properties. Turning them into an array or list would change what gets read and written, and the rest of the program reaches this record through `EVwObjektjahr`, which creates it with `new DiVwObjektjahr()` and hands it out as `Ditem`. So the storage shape stays as it is. What is missing is a way to reach a slot by its position.

I considered an indexer, but a class can have only one indexer per parameter list, and there are six groups of different element types. One indexer would have to pick a single group or return `object`, and both choices are worse than what callers have today. A single generic "get by column name" method using reflection also comes to mind, because the data layer probably does something similar. It would lose the static types, though, and it would accept misspelled names at run time. It also fits every record class equally well, while the point here is this record's own numbered slots.

So I give each group its own typed reader that takes the slot number as the user sees it. The methods are `GetLetztertermin(int nr)`, `GetB(int nr)`, `GetZ(int nr)`, `GetFrei(int nr)`, `GetTour(int nr)` and `GetSort(int nr)`. Each returns exactly the property's own nullable type. A caller that held `obj.Z07` as a `float?` gets the same `float?` from `GetZ(7)`, with no widening to `double` and no boxing. That matters because the `Z` values are `float` while `Sort` is `double`, and the record's comments already warn about precision when values cross between the two.

They are methods rather than properties on purpose. A new untagged property would probably be skipped by a data layer that looks for `DbProperty`, but I do not want to rely on that. A method is not a property at all, so reflection over properties cannot pick it up, and the stored format and the column list stay exactly as they are. Nothing on the existing properties changes: no attribute, type or name.

Each method body is a switch expression that maps the number to the matching property. This is as plain as the rest of the file, needs nothing beyond what the file already uses, and makes the mapping readable at a glance. For a reader, the one-line-per-slot arms are easy to check against the property list directly above. The methods are placed right after the last property of their group, so the mapping sits next to the declarations it mirrors.

Numbering follows the property names: 1 to 7 for `Letztertermin`, 1 to 15 for `B`, `Z` and `Frei`, and 1 to 6 for `Tour` and `Sort`. The `B` and `Z` properties are written with a leading zero, `B01` and `Z01`, but the number passed is simply 1. This lets the same loop variable address `B`, `Z` and `Frei`, whose names are padded differently.

Any other number falls into the discard arm and throws `ArgumentOutOfRangeException` naming `nr`. `System` is already imported for `DateTime`, so no new import is needed. I thought about returning null for an unknown slot. I rejected it because null is already a legal stored value in every one of these groups. Returning null would make `GetB(16)` look exactly like an empty `B15` and hide off-by-one mistakes in callers' loops, which is the very kind of mistake these readers are meant to remove. Zero and negative numbers throw for the same reason; there is no slot 0.

The readers return what is stored and nothing more. A null `Letztertermin` in the middle of the run is returned as null at its own position, not skipped or compacted. This agrees with the existing comment that a null entry sits between filled ones unchanged. For example, if `Letztertermin1` is 2023-03-01, `Letztertermin2` is null and `Letztertermin3` is 2023-09-15, then `GetLetztertermin(2)` returns null and `GetLetztertermin(3)` returns 2023-09-15. Today the only way to get the same three values in a loop is a hand-written switch on the loop counter. Under the new code the loop is just `GetLetztertermin(i)` for `i` from 1 to 7, and asking for 8 throws instead of quietly producing nothing.

A second example: a record with `B03` set to "Kamin", `Z03` to 2.5f and `Frei3` left null. `GetB(3)` returns "Kamin", `GetZ(3)` returns 2.5f and `GetFrei(3)` returns null, all for the same slot number, which is how the three groups are meant to line up. `GetZ(16)` throws with parameter name `nr`. Likewise `GetTour(6)` and `GetSort(6)` return `Tour6` and `Sort6` side by side, but the readers do not check that a sort value exists whenever a tour does. The class still does not enforce that pairing, and the `Tour` comment stays true.

I deliberately keep this read-only. Writers would double the size and would invite callers to treat the record as a collection with its own rules about filling. The properties remain directly settable exactly as before, so a caller that writes slots keeps doing what it does today. Reading by position is the need the comments point at, since they speak of code that scans the groups.

Two comments have to be mended so they stay accurate. The `Letztertermin` summary currently says code that scans them must name each one. With the reader that is no longer true, so it should point to `GetLetztertermin` instead, while keeping the sentence about nulls in between. The `B01` summary gains one sentence saying that each of the three groups can be read by slot number 1 to 15. Each new method gets its own short summary naming its range and the exception, in the same backtick style the file uses.

No other code needs to change. `EVwObjektjahr` keeps constructing and returning the record the same way, and every existing property read or write compiles and behaves identically. A test should pin down a few things. Each reader must return the exact property for every valid number; setting distinct values in all fifteen `B` slots and comparing `GetB(i)` against them catches a swapped arm. Null must come back as null at its own position. The boundaries must throw: 0 and 8 for `Letztertermin`, 0 and 16 for the fifteen-slot groups, 0 and 7 for `Tour` and `Sort`. Finally, the returned types must stay `float?` and `double?` respectively, so that precision is not silently changed.

@@ -108,8 +108,8 @@
 		[DbProperty] public short?		Kontrollekehrung { get; set; }
 		[DbProperty] public string?	Selektion { get; set; }
 		/// <summary>
-		/// Seven separate `Letztertermin` properties rather than a collection, so code that scans
-		/// them must name each one. A null entry sits between filled ones unchanged.
+		/// Seven separate `Letztertermin` properties rather than a collection; `GetLetztertermin`
+		/// below reads them by number. A null entry sits between filled ones unchanged.
 		/// </summary>
 		[DbProperty] public DateTime? Letztertermin1 { get; set; }
 		[DbProperty] public DateTime? Letztertermin2 { get; set; }
@@ -119,6 +119,20 @@
 		[DbProperty] public DateTime? Letztertermin6 { get; set; }
 		[DbProperty] public DateTime? Letztertermin7 { get; set; }
 		/// <summary>
+		/// Returns `Letztertermin1` to `Letztertermin7` by number 1 to 7, null entries included;
+		/// any other number throws `ArgumentOutOfRangeException`.
+		/// </summary>
+		public DateTime? GetLetztertermin(int nr) => nr switch {
+			1 => Letztertermin1,
+			2 => Letztertermin2,
+			3 => Letztertermin3,
+			4 => Letztertermin4,
+			5 => Letztertermin5,
+			6 => Letztertermin6,
+			7 => Letztertermin7,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
+		/// <summary>
 		/// Just a settable value; nothing in this class updates it when other properties change.
 		/// </summary>
 		[DbProperty] public DateTime? Lastchanged { get; set; }
@@ -132,7 +146,8 @@
 		[DbProperty] public short?		Objgebmonat { get; set; }
 		/// <summary>
 		/// `B01` through `B15` are fifteen parallel string slots, matched by fifteen `float?` slots
-		/// `Z01` to `Z15` and fifteen strings `Frei1` to `Frei15` below.
+		/// `Z01` to `Z15` and fifteen strings `Frei1` to `Frei15` below. Each group can be read by
+		/// slot number 1 to 15 through `GetB`, `GetZ` and `GetFrei`.
 		/// </summary>
 		[DbProperty] public string?	B01 { get; set; }
 		[DbProperty] public string?	B02 { get; set; }
@@ -150,6 +165,28 @@
 		[DbProperty] public string?	B14 { get; set; }
 		[DbProperty] public string?	B15 { get; set; }
 		/// <summary>
+		/// Returns `B01` to `B15` by slot number 1 to 15; any other number throws
+		/// `ArgumentOutOfRangeException`.
+		/// </summary>
+		public string? GetB(int nr) => nr switch {
+			1 => B01,
+			2 => B02,
+			3 => B03,
+			4 => B04,
+			5 => B05,
+			6 => B06,
+			7 => B07,
+			8 => B08,
+			9 => B09,
+			10 => B10,
+			11 => B11,
+			12 => B12,
+			13 => B13,
+			14 => B14,
+			15 => B15,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
+		/// <summary>
 		/// Same `float` precision applies here as for `Wegzeit`.
 		/// </summary>
 		[DbProperty] public float?		Z01 { get; set; }
@@ -167,6 +204,28 @@
 		[DbProperty] public float?		Z13 { get; set; }
 		[DbProperty] public float?		Z14 { get; set; }
 		[DbProperty] public float?		Z15 { get; set; }
+		/// <summary>
+		/// Returns `Z01` to `Z15` by slot number 1 to 15 as the stored `float?`; any other number
+		/// throws `ArgumentOutOfRangeException`.
+		/// </summary>
+		public float? GetZ(int nr) => nr switch {
+			1 => Z01,
+			2 => Z02,
+			3 => Z03,
+			4 => Z04,
+			5 => Z05,
+			6 => Z06,
+			7 => Z07,
+			8 => Z08,
+			9 => Z09,
+			10 => Z10,
+			11 => Z11,
+			12 => Z12,
+			13 => Z13,
+			14 => Z14,
+			15 => Z15,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
 		[DbProperty] public string?	Frei1 { get; set; }
 		[DbProperty] public string?	Frei2 { get; set; }
 		[DbProperty] public string?	Frei3 { get; set; }
@@ -183,6 +242,28 @@
 		[DbProperty] public string?	Frei14 { get; set; }
 		[DbProperty] public string?	Frei15 { get; set; }
 		/// <summary>
+		/// Returns `Frei1` to `Frei15` by slot number 1 to 15; any other number throws
+		/// `ArgumentOutOfRangeException`.
+		/// </summary>
+		public string? GetFrei(int nr) => nr switch {
+			1 => Frei1,
+			2 => Frei2,
+			3 => Frei3,
+			4 => Frei4,
+			5 => Frei5,
+			6 => Frei6,
+			7 => Frei7,
+			8 => Frei8,
+			9 => Frei9,
+			10 => Frei10,
+			11 => Frei11,
+			12 => Frei12,
+			13 => Frei13,
+			14 => Frei14,
+			15 => Frei15,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
+		/// <summary>
 		/// `Subdircreated` is a string, not a flag, so it does not follow the bool pattern used for
 		/// the other yes/no-looking columns.
 		/// </summary>
@@ -203,6 +284,19 @@
 		[DbProperty] public short?		Tour4 { get; set; }
 		[DbProperty] public short?		Tour5 { get; set; }
 		[DbProperty] public short?		Tour6 { get; set; }
+		/// <summary>
+		/// Returns `Tour1` to `Tour6` by number 1 to 6; any other number throws
+		/// `ArgumentOutOfRangeException`.
+		/// </summary>
+		public short? GetTour(int nr) => nr switch {
+			1 => Tour1,
+			2 => Tour2,
+			3 => Tour3,
+			4 => Tour4,
+			5 => Tour5,
+			6 => Tour6,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
 		[DbProperty] public string?	Kehrgang { get; set; }
 		[DbProperty] public string?	Tourfolge { get; set; }
 		[DbProperty] public double? Sort1 { get; set; }
@@ -211,6 +305,19 @@
 		[DbProperty] public double? Sort4 { get; set; }
 		[DbProperty] public double? Sort5 { get; set; }
 		[DbProperty] public double? Sort6 { get; set; }
+		/// <summary>
+		/// Returns `Sort1` to `Sort6` by number 1 to 6, matching `GetTour`; any other number throws
+		/// `ArgumentOutOfRangeException`.
+		/// </summary>
+		public double? GetSort(int nr) => nr switch {
+			1 => Sort1,
+			2 => Sort2,
+			3 => Sort3,
+			4 => Sort4,
+			5 => Sort5,
+			6 => Sort6,
+			_ => throw new ArgumentOutOfRangeException(nameof(nr))
+		};
 		[DbProperty(DataBaseTypes.sqlite)] public bool		Insketchchim { get; set; }
 		/// <summary>
 		/// Independent of `Bearbeitung` above; setting one never changes the other.
